Malformed commands get poor answers. "wait" on its own prints "error: Index was outside the bounds of the array.", and "enter" on its own prints "no object " with nothing after it. "move 1 x" sets the horizontal axis and only then fails. Number words such as "Infinity" and "NaN" are accepted as frame counts and axis values. "key" accepts any number, even one that names no key. Each malformed command should print the form it expects or name the bad word, and should change nothing. A "help" command should list the form of every command.

Today Run splits the line and checks only one thing up front. For the object commands enter, exit, use and select, it checks that the second word is present and is a key of Scenes.objects. A missing second word is not told apart from an unknown name: ElementAtOrDefault returns null, so the line reads "no object " with a trailing space. Every other command indexes words directly, so "wait", "key" and "move 1" fail with an IndexOutOfRangeException. Main catches that and prints its message after "error: ". For someone driving the game this says nothing about what went wrong.

Numbers are read the same careless way. Both wait and move call float.Parse inside the expression that uses the result. In move the two calls sit in two separate Input.Hold statements, so "move 1 x" holds Horizontal at 1 first. Only then does float.Parse("x") throw a FormatException, and Main prints it as an error line. The horizontal axis stays at 1, and the player drifts on the next wait even though the command was rejected. That partial effect is a real bug, not just a bad message.

float.Parse also accepts "Infinity" and "NaN". For wait these go through Math.Round(value * 50) and then an int cast. The result of that cast for a value that is not finite is not a frame count anyone means. For move they become axis values the player scripts would multiply into positions. The key command has a smaller gap of the same kind. Enum.TryParse happily parses a bare number into KeyCode whether or not that number names a member. "key 99999" then probably presses a key that does not exist, where a misspelled name already gets "no key".

My approach is to give every command a written form, such as "wait <seconds>" or "move <horizontal> <vertical>", and to keep these forms in one static array, forms, next to Run. Run looks up the form whose first word matches the command. If the line has fewer words than the form has angle-bracket parts plus one, Run prints "usage: " followed by the form and returns before anything runs. The optional fourth word of use is written in square brackets, so it is not counted. The same array drives a new help command, which prints every form in the array's order. Deriving the required count from the form means the text shown and the check made cannot drift apart.

I consider a per-case check instead, with "if (words.Length < 2)" written into each case. That spreads the same test over seven places and still needs the usage text somewhere. A Dictionary keyed by command name would read nicely, but help should list commands in a fixed order. An array makes that order obvious, and it avoids a new import. FirstOrDefault over eight strings per line costs nothing here.

Once the word count is checked first, the object-command block gets simpler. It no longer needs the words.Length < 2 branch or ElementAtOrDefault, because a missing name has already produced a usage line. What remains is the lookup in Scenes.objects, with "no object " followed by words[1] when the name is unknown. The comment above that block describes the old null case, so it has to change. This also changes the order for "use" with a name and nothing else. Today, "use player" on an existing object prints "player has no method " and "use nosuch" prints "no object nosuch". Now both print "usage: use <object> <method> [true|false|object]", because the count is checked before the name is looked up. I think that is right: the line is incomplete either way.

For numbers I add a small helper, TryNumber, which wraps float.TryParse and also requires float.IsFinite. On failure it prints "not a number " followed by the word, matching the existing "no key" and "no object" messages. TryParse without a format provider uses the same default style and the current culture, just as float.Parse does, so every finite number accepted today is still accepted. I deliberately leave the culture question alone, because changing it would alter what existing lines mean on some machines.

In move, both words go through TryNumber before either Input.Hold runs. With "move 1 x" the new code prints "not a number x" and returns with both axes as they were. In wait, the parse happens before the frame loop. "wait x" prints "not a number x" and runs no frame. "wait 0.1" still runs (int)Math.Round(0.1f * 50), which is 5 frames. The comment there about halves rounding to even stays true, since the arithmetic on seconds is unchanged.

For key, I add Enum.IsDefined(typeof(KeyCode), key) to the existing condition. A numeric word that names no member then falls into the same "no key" message as a misspelled name. A number that does equal a member's value still works, as it does today. A comma list that Enum.TryParse would combine into flags is refused as well unless the combined value equals a member, as "A,A" does.

Use relied on its own length check: with fewer than three words, method was null and it printed the "has no method" message with an empty name. Run now guarantees three words before Use is called. So the conditional in front of GetComponents goes, the message can index words[2] directly, and the comment that described the short case must be rewritten. Use has no other caller, so the guarantee holds.

Main's catch comment lists a missing word and a bad number as things that land in the catch. After this change those are answered inside Run. The comment should say that what reaches the catch is now mostly an exception rethrown by Host.Call from a script. The catch itself stays, because script exceptions and anything unforeseen must still be printed as one error line. The block comment at the top of the file gets a sentence about usage lines and help, and Run's summary now lists help among the commands.

Some behaviour deliberately stays the same. Extra words are still ignored, so "enter door now" behaves as it does today. The unknown-command message keeps its text. Run keeps its signature. The tests call Program.Run(line) with whole command lines, and every well-formed line gets the same output and effects as before.

A test should pin down several cases. Run("wait") prints "usage: wait <seconds>" and advances no frame. Run("enter") prints "usage: enter <object>" rather than "no object ". Run("move 1 x") prints "not a number x" and leaves Horizontal untouched. Run("wait Infinity") prints "not a number Infinity". Run("key 99999") prints "no key 99999", assuming, as is probably the case, that no KeyCode has that value. Run("help") prints eight lines, starting with "wait <seconds>" and ending with "help".

Two edge cases are worth checking by hand. A form with no angle-bracket parts, such as "help", needs only one word, and Split never yields an empty line here because Run returns early on zero words. A negative wait such as "wait -1" parses as finite and, as today, runs no frame, since the loop condition frame > 0 fails at once.

@@ -3,7 +3,9 @@
  * loaded, each line goes to Run, which splits it into words. Run then advances the frame loop,
  * feeds input, or acts on an object looked up by name in Scenes.objects. Use turns a method name
  * and an optional fourth word into a SendMessage call. Any exception a command raises, including
- * one thrown inside a game script, is printed as one error line and the loop goes on.
+ * one thrown inside a game script, is printed as one error line and the loop goes on. A command
+ * that lacks a word prints its form instead, a number that does not parse is named, and help
+ * prints the form of every command.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,8 @@
         // line is consumed.
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
-            // A missing word (words[1] out of range), a number that fails to parse, or an
-            // exception that Host.Call rethrows from a script all land here.
+            // Run answers a missing word or a bad number itself, so what lands here is mostly an
+            // exception that Host.Call rethrows from a script.
             try
             {
                 Run(line);
@@ -41,32 +43,57 @@
         }
     }
 
-    /// <summary>Carries out one command: wait, key, move, enter, exit, use or select.</summary>
+    // The form of every command. A line with no more words than the form has <...> parts prints
+    // its form instead of running. Parts in [...] are optional. help prints them in this order.
+    static readonly string[] forms =
+    {
+        "wait <seconds>",
+        "key <key>",
+        "move <horizontal> <vertical>",
+        "enter <object>",
+        "exit <object>",
+        "use <object> <method> [true|false|object]",
+        "select <object>",
+        "help",
+    };
+
+    /// <summary>Carries out one command: wait, key, move, enter, exit, use, select or help.</summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
+        // Every word a command needs is checked before anything runs, so "wait" alone prints its
+        // form rather than an index error.
+        string form = forms.FirstOrDefault(f => f.Split(' ')[0] == words[0]);
+        if (form != null && words.Length <= form.Split(' ').Count(w => w.StartsWith('<')))
+        {
+            Console.WriteLine($"usage: {form}");
+            return;
+        }
         GameObject target = null;
-        // Object commands need a second word that is a key of Scenes.objects. When that word is
-        // absent, ElementAtOrDefault gives null and the message reads "no object ".
-        if (words[0] is "enter" or "exit" or "use" or "select" && (words.Length < 2 || !Scenes.objects.TryGetValue(words[1], out target)))
+        // Object commands need a second word that is a key of Scenes.objects. The check above has
+        // already made sure that word is there.
+        if (words[0] is "enter" or "exit" or "use" or "select" && !Scenes.objects.TryGetValue(words[1], out target))
         {
-            Console.WriteLine($"no object {words.ElementAtOrDefault(1)}");
+            Console.WriteLine($"no object {words[1]}");
             return;
         }
         switch (words[0])
         {
             case "wait":
+                if (!TryNumber(words[1], out float seconds))
+                    return;
                 // Each second becomes 50 frames of 0.02 s. "wait 0.1" runs 5 frames and "wait 31"
                 // runs 1550. Math.Round rounds halves to even, so "wait 0.01" gives 0.5, which
                 // rounds to 0 and runs no frame. The loop stops early if a frame makes the game
                 // quit.
-                for (int frame = (int)Math.Round(float.Parse(words[1]) * 50); frame > 0 && !Application.hasQuit; frame--)
+                for (int frame = (int)Math.Round(seconds * 50); frame > 0 && !Application.hasQuit; frame--)
                     Host.Frame(0.02f);
                 break;
             case "key":
-                if (!Enum.TryParse(words[1], true, out KeyCode key))
+                // Enum.TryParse also takes any number, so a value that names no KeyCode is refused.
+                if (!Enum.TryParse(words[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
                 {
                     Console.WriteLine($"no key {words[1]}");
                     return;
@@ -79,8 +106,12 @@
             case "move":
                 // Axis values persist until the next move command, and nothing advances here, so
                 // the player moves only during a later wait.
-                Input.Hold("Horizontal", float.Parse(words[1]));
-                Input.Hold("Vertical", float.Parse(words[2]));
+                // Both numbers are read before either axis is held, so "move 1 x" leaves the axes
+                // as they were.
+                if (!TryNumber(words[1], out float horizontal) || !TryNumber(words[2], out float vertical))
+                    return;
+                Input.Hold("Horizontal", horizontal);
+                Input.Hold("Vertical", vertical);
                 break;
             case "enter":
                 // The player's collider is the argument, so trigger scripts comparing other.tag
@@ -98,6 +129,10 @@
                 // by the scene loaded most recently.
                 EventSystem.current.SetSelectedGameObject(target);
                 break;
+            case "help":
+                foreach (string entry in forms)
+                    Console.WriteLine(entry);
+                break;
             default:
                 Console.WriteLine($"unknown command {words[0]}");
                 break;
@@ -108,13 +143,12 @@
     static void Use(GameObject target, string[] words)
     {
         // The method is taken from the first MonoBehaviour whose class has a public instance
-        // method of that name. With fewer than three words, method is null and the command only
-        // prints the message below.
-        MethodInfo method = words.Length < 3 ? null : target.GetComponents<MonoBehaviour>()
+        // method of that name. Run has already made sure the third word is there.
+        MethodInfo method = target.GetComponents<MonoBehaviour>()
             .Select(b => b.GetType().GetMethod(words[2])).FirstOrDefault(m => m != null && !m.IsStatic);
         if (method == null)
         {
-            Console.WriteLine($"{words[1]} has no method {words.ElementAtOrDefault(2)}");
+            Console.WriteLine($"{words[1]} has no method {words[2]}");
             return;
         }
         object argument = null;
@@ -137,4 +171,13 @@
         // above. Host.Call drops the argument for a method with no parameters.
         target.SendMessage(words[2], argument);
     }
+
+    /// <summary>Reads a finite number, or prints that the word is not one and returns false.</summary>
+    static bool TryNumber(string word, out float value)
+    {
+        if (float.TryParse(word, out value) && float.IsFinite(value))
+            return true;
+        Console.WriteLine($"not a number {word}");
+        return false;
+    }
 }
